The hire screen can only offer as many workers as it has items laid out in the scene. When the game allows more available workers than that, the extra ones are silently left out, and past ten the screen fails outright. The player should be able to browse all available workers page by page with the left and right arrow keys, always starting at the first page. Scene buttons should be able to turn pages too, and the scene should be able to signal further pages in either direction. Items with no worker behind them should be hidden, and the item count should not be capped at ten.

The screen ties two unrelated numbers together. `DoWorkers` loops up to `Ma.Gc.MaxAvailableWorkers`, which is a game rule, but uses the same index for `clonedWI`, which holds the items that happen to sit in the scene. `Awake` fixes that array at ten entries. Nothing reconciles the rule with the layout.

Two different failures follow. Suppose there are six items and the maximum is eight. The loop reaches index 6, finds `clonedWI[6]` null, and skips it; the same happens at 7. Two workers exist in `AvailableWorkers` and the player never learns of them. Now suppose ten items and a maximum of fourteen. At index 10 the null check itself reads past the end of a ten-entry array and throws an IndexOutOfRangeException, so the code after the loop never runs.

The reverse mismatch is quieter. With ten items and a maximum of four, the loop stops after index 3 and never touches the other six. Whatever those items last showed, or whatever the scene gave them, stays as it is. That is tolerable while the screen is filled once in the same way, but it becomes wrong as soon as one set of items has to show different workers in turn, because a short last page would leave entries from the previous page standing and probably still open to hiring.

Paging is the remedy that fits this class. The header says it uses items that already sit under the object instead of creating new ones, and the items take fixed positions in two columns. Instantiating more items from a prefab would go against that design and push rows ever further down, each one `tam` lower, until they leave the view. Scrolling would need clipping and input handling that nothing here provides. Reusing the same items for the next stretch of workers keeps the layout exactly as the scene designer left it.

So a page is as many workers as there are items, and `currentPage` counts from zero. The first worker on a page is `currentPage*clonedWI.Length`, and slot `i` shows the worker that many places further on. `posArray` has to follow the worker index and not the slot. Today it receives the same `i` that indexes `AvailableWorkers`, so other code probably uses it to find the worker in that array when one is hired. Leaving it as the slot number would hire the wrong person from the second page on.

With six items and a maximum of eight, `PageCount` now gives 2. The first page shows workers 0 to 5 as before. On the second, `firstWorker` is 6, slots 0 and 1 get workers 6 and 7 with matching `posArray` values, and slots 2 to 5 are hidden. With ten items and a maximum of fourteen, the first page fills all ten slots, the second shows workers 10 to 13, and no index leaves the array. When the maximum fits the item count there is one page, and each worker lands in the slot it has today.

Hiding slots needs some care. `initScreen` deliberately collects inactive children, so an item may be switched off in the scene for a reason of its own. If filling a slot always activated its object, I would override that choice. I therefore record in `emptiedSlots` only the items that `DoWorkers` itself switches off, and switch only those back on. An item that was already inactive keeps its state, as it does now. Reactivation comes before `Draw`, so that the item is live when it refreshes itself.

The array size should come from the scene as well. `initScreen` already has `myChildren` in hand, so it can size `clonedWI` and `emptiedSlots` from its length, and the allocation in `Awake` has no further purpose. An eleventh item then simply makes the page larger, where a fixed ten would be overrun. With no items at all, `PageCount` returns 1 to avoid dividing by zero, and the fill loop has nothing to do.

For input I read the left and right arrow keys in `Update`. `ShowScreen` sets `pBlocked` on the hero, so the arrows should be free while the screen is up, though how the hero script honours that flag still has to be checked. `Update` also keeps running if the pause works through the time scale. `NextPage` and `PrevPage` are public so that buttons in the scene can call them, and both go through `GoToPage`, which ignores a request when the screen is not showing or the page lies outside the range. I prefer stopping at the ends to wrapping around, because with only two pages wrapping makes both keys do the same thing.

The player also needs a sign that more workers exist. I do not want to draw immediate-mode controls over a screen built from scene objects, so I add two optional references, `PrevPageHint` and `NextPageHint`, which `DoWorkers` shows or hides according to the page. Until someone assigns them in the scene the keys work but nothing on screen announces them; that wiring belongs to the scene and not to this class.

`ShowScreen` resets the page to zero, since opening the screen at a desk is a fresh start and a remembered page would hide the first workers. `DoWorkers` on its own does not reset it. It is public, so other code may call it to refresh after a hire, and the player should then stay where they are. Because the maximum might have fallen in the meantime, `DoWorkers` clamps the page before using it: on page 1 with six items, a drop from eight to five leaves one page, and the screen falls back to page 0.

Callers need no change. I know that `MainClass` calls `HideScreen()` on its `S_Workers` reference and that the scene host assigns `thePrefab`; both members keep their names and types. `DoWorkers` and `ShowScreen` keep their signatures too. One side effect is worth noting: `FindGameObjectsWithTag` returns only active objects, so `GOWorkers` no longer includes the hidden items, and I make the comment there say so.

A test should pin the mapping from page and slot to worker. With six items and a maximum of eight, it should check `workerId` and `posArray` on both pages, that four items are inactive on the second, and that they come back on the first. It should also cover a maximum equal to the item count, where `NextPage` must do nothing, a maximum below it, an item inactive from the start, and reopening the screen after leaving it on the second page.

@@ -2,8 +2,10 @@
  * Shows a modal screen for hiring workers, using WorkerItem objects that already sit under this
  * object instead of creating new ones. Awake lays those items out in two columns and stores them
  * in clonedWI, and Start then hides the screen. ShowScreen blocks and pauses the hero, shows the
- * mask and fills each stored item from Ma.Gc.AvailableWorkers through DoWorkers. HideScreen undoes
+ * mask and fills the stored items from Ma.Gc.AvailableWorkers through DoWorkers. HideScreen undoes
  * these steps. screenEnabled starts true so that the HideScreen call in Start gets past its guard.
+ * When there are more workers than items, the workers are split into pages of one worker per item.
+ * The left and right arrow keys, or calls to PrevPage and NextPage, turn the pages.
  */
 using UnityEngine;
                                                            
@@ -22,13 +24,29 @@
 	public bool screenEnabled = true;
 
 	/// <summary>
+	/// Optional scene objects, shown only while there is a page before or after the current one.
+	/// </summary>
+	public GameObject PrevPageHint;
+	public GameObject NextPageHint;
+
+	/// <summary>
+	/// Page of workers on show, counted from 0.
+	/// </summary>
+	int currentPage = 0;
+
+	/// <summary>
+	/// Marks the items that DoWorkers has hidden for lack of a worker, so that it shows only
+	/// those again and leaves items hidden in the scene alone.
+	/// </summary>
+	bool[] emptiedSlots;
+
+	/// <summary>
 	/// Vertical distance between two rows of worker items.
 	/// </summary>
 	int tam=67;
 
 	
 	void Awake() {
-		clonedWI = new WorkerItem[10];
 		initScreen();
 		
 	}
@@ -38,6 +56,35 @@
 		
 	}
 	
+	
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextPage();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PrevPage();
+		}
+	}
+	
+	public void NextPage() {
+		GoToPage(currentPage+1);
+	}
+	
+	public void PrevPage() {
+		GoToPage(currentPage-1);
+	}
+	
+	void GoToPage(int page) {
+		// Stops at the first and last page instead of wrapping around.
+		if (!screenEnabled || page < 0 || page >= PageCount())
+			return;
+		currentPage = page;
+		DoWorkers();
+	}
+	
+	int PageCount() {
+		if (clonedWI.Length == 0) return 1;
+		return Mathf.Max(1, Mathf.CeilToInt(Ma.Gc.MaxAvailableWorkers/(float)clonedWI.Length));
+	}
 	
 	void initScreen() {
 		bool leftSide = true;
@@ -50,6 +97,8 @@
 		// Passing true also collects inactive children, so items hidden in the scene still get a
 		// slot and a position.
 		WorkerItem[] myChildren = GetComponentsInChildren<WorkerItem>(true);
+		clonedWI = new WorkerItem[myChildren.Length];
+		emptiedSlots = new bool[myChildren.Length];
 		foreach (WorkerItem child in myChildren) {	
 			Transform childTrans = child.transform;
 			childTrans.tag="WorkerCloned";
@@ -79,6 +128,7 @@
 		if (screenEnabled)
 			return;
 		Desk = desk;
+		currentPage = 0;
 		Ma.HeroScript.pBlocked=true;
 		Ma.HeroAnimator.SetInteger("Direction", 4);
 		Ma.IsModalScreen = true;
@@ -118,16 +168,38 @@
 			Debug.Log("TOTAL AVAILABLE WORKERS ARRAY ->"+Ma.Gc.AvailableWorkers.Length);
 			Debug.Log("FIRST ONE ->"+Ma.Gc.AvailableWorkers[0]);
 		}
-		for (int i=0; i < Ma.Gc.MaxAvailableWorkers; i++) {
+		int pages = PageCount();
+		// The maximum may have dropped since the page was chosen.
+		currentPage = Mathf.Clamp(currentPage, 0, pages-1);
+		int firstWorker = currentPage*clonedWI.Length;
+		for (int i=0; i < clonedWI.Length; i++) {
 			if (clonedWI[i]!=null) {
-				// Slot i shows the worker at the same index of AvailableWorkers.
-				clonedWI[i].workerId = Ma.Gc.AvailableWorkers[i];
+				// Slot i shows the worker i places after the first one of the page.
+				int worker = firstWorker+i;
+				GameObject item = clonedWI[i].gameObject;
+				if (worker >= Ma.Gc.MaxAvailableWorkers) {
+					if (item.activeSelf) {
+						item.SetActive(false);
+						emptiedSlots[i] = true;
+					}
+					continue;
+				}
+				if (emptiedSlots[i]) {
+					item.SetActive(true);
+					emptiedSlots[i] = false;
+				}
+				clonedWI[i].workerId = Ma.Gc.AvailableWorkers[worker];
 				clonedWI[i].SetWorkerId();
-				clonedWI[i].posArray = i;
+				// posArray is the index in AvailableWorkers, not the slot on the page.
+				clonedWI[i].posArray = worker;
 				clonedWI[i].Draw();
 			}
 		}
-		// Picks up the items tagged WorkerCloned in initScreen.
+		if (PrevPageHint!=null)
+			PrevPageHint.SetActive(currentPage > 0);
+		if (NextPageHint!=null)
+			NextPageHint.SetActive(currentPage < pages-1);
+		// Picks up the active items tagged WorkerCloned in initScreen; hidden ones are left out.
 		GOWorkers = GameObject.FindGameObjectsWithTag("WorkerCloned");
 		
 	}
